Spawning a rod and wiring up a bait are each written out more than once in FishRodManger. ChoseFishRod spawns and seats the rod in two near-identical switch cases, and ChangeFishRod repeats the same create, parent, position and tilt steps. The bait setup (create from the saved index, zero the position, attach it as the line end, hand the line manager this manager, remember it) appears in both ChoseFishRod and ChangeBait. A tweak to the rod pose or the bait wiring now has to be made in every copy. Each should be defined once, with no change in behaviour.

Today the rod-spawning sequence exists three times. In ChoseFishRod, the "Right Hand_Point" and "Left Hand_Point" cases each create a rod with ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum). Each then parents it under the matching anchor, sets localPosition to (0,0,0) and localRotation to Quaternion.Euler(15, 0, 0), and stores it in FishRodTemp. ChangeFishRod does the create-and-parent step in both branches of its if/else, then applies the same position, tilt and FishRodTemp assignment once after the branch. A comment in ChoseFishRod even notes that "ChangeFishRod uses the same pose". That is a sign the pose is being kept in sync by hand across copies.

The bait is in the same state. ChoseFishRod and ChangeBait both create the bait from Global.BaitSwitchNum, zero its localPosition, call mFishLineManger.FishLineTheEnd and mFishLineManger.SetmFishRodManger(this), and assign BaitTemp. The comment above the ChoseFishRod copy says it is wired "exactly as ChangeBait does". Again, the only thing tying the copies together is a promise in a comment.

I want one private method that spawns the rod under a given anchor transform and makes it current. I want another that creates and wires the bait and makes it current. ChoseFishRod, ChangeFishRod and ChangeBait will call these instead of spelling the steps out.

The rod helper takes the anchor Transform, not a hand number. The two callers decide the anchor differently. ChoseFishRod spawns only when Global.FishHand equals RightHand or LeftHand exactly. ChangeFishRod sends every value other than RightHand to the left anchor, and its own comment records that difference. If the helper made the hand decision itself, I would have to pick one of those rules and change the other caller's behaviour. Passing the transform keeps each caller's rule exactly where it is. The helper only owns what is truly shared: creation, parenting, the zero position, the 15-degree tilt about local X, and the FishRodTemp assignment.

The order inside the helper stays as it is: parent first, then localPosition and localRotation. The local values only mean "anchor origin, tilted 15 degrees" once the anchor is the parent, so swapping them would seat the rod in the wrong place. ChangeFishRod's surrounding steps keep their order. initalFishRodManager runs, LineTheFirst is moved under the line manager, Destroy(FishRodTemp) runs, then the helper, and only then FishPoint.Instance.DestroyFish. ChoseFishRod's local declaration of FishRodTempNode becomes unused and goes away. ChangeFishRod's declaration goes the same way, because the node variable now lives inside the helper.

I considered having ChoseFishRod simply call ChangeBait and ChangeFishRod, since those already contain the setup, but that is wrong for Start. ChangeBait calls Destroy on a BaitTemp that is still null at that point. It then runs initalFishRodManager, which calls VibratesClose, cancels every pending Invoke, hides the PullNow tip and calls TessionFishBySelf on the tension manager. ChangeFishRod does the same reset, moves LineTheFirst, and then asks FishPoint to destroy a fish. None of that belongs in first-time setup. The shared part has to be smaller than the public "change" methods, which is why it becomes two plain private helpers.

Example one: a scene loads with Global.FishHand equal to 2 (RightHand). The foreach in ChoseFishRod records both anchors whatever the hand setting. It calls the rod helper with FishRodRightHand.transform only in the right-hand case. The rod ends up under "Right Hand_Point" at (0,0,0) with Euler(15,0,0), and FishRodTemp refers to it, exactly as before. The left case records FishRodLeftHand and spawns nothing, as before. If FishHand matches neither value, neither case calls the helper and FishRodTemp stays unassigned, which is also unchanged.

Example two: ChangeFishRod runs with Global.FishHand equal to 0. The condition against RightHand is false, so the else branch passes FishRodLeftHand.transform, and the rod lands under the left anchor with the same pose. Today's lines give the same result, because their else branch also parents under FishRodLeftHand and the pose lines follow the branch. The behaviour is identical; only the repetition is gone.

For the bait, ChoseFishRod keeps its order: it still searches for "Buy"-tagged objects first, then creates the bait, then resets bend to 0. ChangeBait still destroys the old bait before creating the new one and runs initalFishRodManager last. Unity defers Destroy to the end of the frame, so for that frame the old and new bait both exist, which is the situation today too. The helper runs the four wiring steps in their current order. The line manager therefore gets its line end before being handed the manager reference, and FishLineManger's later calls back into GetCastingValue, GetTutorial and CastingEnd keep working the same way.

Callers outside the class are unaffected. No public member changes name or signature. GetBaitTemp still returns BaitTemp, which the bait helper sets as the old code did. FishEngine's later SetFishRod call still supplies the animators for whatever rod FishRodTemp holds. Both new methods are private and never invoked by name through Invoke, so the warning about name-based timers does not apply to them.

Two comments have to follow the code. The ChoseFishRod remark that ChangeFishRod uses the same pose moves into the rod helper's summary, which now states that pose once. The ChoseFishRod note about wiring "exactly as ChangeBait does" is reworded to say both go through the same helper. ChangeBait's comment stays accurate as it is. ChangeFishRod's comment about non-RightHand values going to the left anchor also stays true, because the branch that decides it is untouched.

A test should pin down, for both hands in ChoseFishRod and for a non-ReelMode hand value in ChangeFishRod, which anchor the new rod sits under. It should also check that localPosition is zero, that localRotation equals Euler(15,0,0), and that FishRodTemp refers to the new object. For the bait it should check, after both ChoseFishRod and ChangeBait, that BaitTemp is the new object, that its localPosition is zero, and that the line manager received it as the line end together with the back reference.

@@ -291,7 +291,6 @@
             // hand fields are recorded whatever the hand setting, and a rod is spawned only under
             // the anchor matching Global.FishHand (1 left, 2 right).
             GameObject[] findTemp = GameObject.FindGameObjectsWithTag("FishRod");
-            GameObject FishRodTempNode;
             foreach (GameObject temp in findTemp)
             {
                 switch (temp.name)
@@ -301,13 +300,7 @@
                         FishRodRightHand = temp;
                         if (Global.FishHand == (int)Global.ReelMode.RightHand)
                         {
-                            FishRodTempNode = ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum);
-                            FishRodTempNode.transform.parent = FishRodRightHand.transform;
-                            FishRodTempNode.transform.localPosition = new Vector3(0, 0, 0);
-                            // Seats the rod at the anchor origin, tilted 15 degrees about local X;
-                            // ChangeFishRod uses the same pose.
-                            FishRodTempNode.transform.localRotation = Quaternion.Euler(15, 0, 0);
-                            FishRodTemp = FishRodTempNode;
+                            SpawnFishRod(FishRodRightHand.transform);
                         }
                         break;
 
@@ -315,11 +308,7 @@
                         FishRodLeftHand = temp;
                         if (Global.FishHand == (int)Global.ReelMode.LeftHand)
                         {
-                            FishRodTempNode = ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum);
-                            FishRodTempNode.transform.parent = FishRodLeftHand.transform;
-                            FishRodTempNode.transform.localPosition = new Vector3(0, 0, 0);
-                            FishRodTempNode.transform.localRotation = Quaternion.Euler(15, 0, 0);
-                            FishRodTemp = FishRodTempNode;
+                            SpawnFishRod(FishRodLeftHand.transform);
                         }
                         break;
                 }
@@ -327,15 +316,37 @@
 
             findTemp = GameObject.FindGameObjectsWithTag("Buy");
 
-            // The bait uses the saved bait index and is then wired to the line manager exactly as
-            // ChangeBait does.
+            // The bait uses the saved bait index and is wired to the line manager by the same
+            // helper ChangeBait uses.
+            CreateBait();
+           
+            bend = 0;
+        }
+
+        /// <summary>
+        /// Spawns the selected rod under the given hand anchor, seats it at the anchor origin
+        /// tilted 15 degrees about local X, and makes it the current rod.
+        /// </summary>
+        void SpawnFishRod(Transform handAnchor)
+        {
+            GameObject FishRodTempNode = ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum);
+            FishRodTempNode.transform.parent = handAnchor;
+            FishRodTempNode.transform.localPosition = new Vector3(0, 0, 0);
+            FishRodTempNode.transform.localRotation = Quaternion.Euler(15, 0, 0);
+            FishRodTemp = FishRodTempNode;
+        }
+
+        /// <summary>
+        /// Creates the bait for the saved bait index, makes it the line manager's line end, hands
+        /// the line manager a reference back to this manager and makes it the current bait.
+        /// </summary>
+        void CreateBait()
+        {
             GameObject BaitTempNode = ReadBaitData.Instance.CreatBaitGameObject(Global.BaitSwitchNum);
             BaitTempNode.transform.localPosition = new Vector3(0, 0, 0);
             mFishLineManger.FishLineTheEnd(BaitTempNode.transform);
             mFishLineManger.SetmFishRodManger(this);
             BaitTemp = BaitTempNode;
-           
-            bend = 0;
         }
 
         public GameObject GetBaitTemp()
@@ -569,24 +580,16 @@
             // removes children, so it survives even if it sat under the old rod.
             mFishLineManger.LineTheFirst.transform.parent = mFishLineManger.transform;
             Destroy(FishRodTemp);
-            GameObject FishRodTempNode;
             // Any hand value other than RightHand puts the rod in the left anchor, whereas
             // ChoseFishRod spawns a rod only for the two ReelMode values.
             if (Global.FishHand == (int)Global.ReelMode.RightHand)
             {
-                FishRodTempNode = ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum);
-                FishRodTempNode.transform.parent = FishRodRightHand.transform;
+                SpawnFishRod(FishRodRightHand.transform);
             }
             else
             {
-                FishRodTempNode = ReadFishRodData.Instance.CreatFishRodGameObject(Global.FishRodNum);
-                FishRodTempNode.transform.parent = FishRodLeftHand.transform;
-                
-            }
-
-            FishRodTempNode.transform.localPosition = new Vector3(0, 0, 0);
-            FishRodTempNode.transform.localRotation = Quaternion.Euler(15, 0, 0);
-            FishRodTemp = FishRodTempNode;
+                SpawnFishRod(FishRodLeftHand.transform);
+            }
             // Removes the fish from the previous round when a FishPoint exists.
             if (FishPoint.Instance != null)
             {
@@ -601,11 +604,7 @@
             // Same bait setup as ChoseFishRod after destroying the current bait; the reset runs
             // last.
             Destroy(BaitTemp);
-            GameObject BaitTempNode = ReadBaitData.Instance.CreatBaitGameObject(Global.BaitSwitchNum);
-            BaitTempNode.transform.localPosition = new Vector3(0, 0, 0);
-            mFishLineManger.FishLineTheEnd(BaitTempNode.transform);
-            mFishLineManger.SetmFishRodManger(this);
-            BaitTemp = BaitTempNode;
+            CreateBait();
             initalFishRodManager();
         }
 
